The training week list draws every editable week the same way, so in the short-term training view nobody can tell which entry is the plan's current short-term week. Picking that entry again does nothing, and the list gives no hint why. Whenever the list serves a short-term view, alone or together with a long-term one, make the entry for the current short-term week stand out, with a look designers can adjust in the inspector. It must stay correct if the plan's week changes by any route while the list is open. Lists serving only the long-term view should look as they do today.

The only thing the list shows on each option is a name. When an option is spawned, its label text is set from `trainingWeek.GetWeekName()`, the week is handed to the `TrainingPlanRow` if there is one, and the object goes into `WeekOptions`. Nothing in that sequence asks whether the week is the one the plan already uses, so every entry leaves the method with the prefab's look.

The short-term click handler does know the difference. It compares `ShortTermTrainingWeek` with the option's own week and acts only when they differ. That is sensible, but it means a click on the current week is silently ignored. The information that would explain this to the player is already in the plan; it simply never reaches the screen.

The natural place for the cue is the label. It is the one visual part that the spawning code already fetches on every option and relies on being present. Tinting the button is the other candidate, but a `Button` has its own colour transitions for hover and press, and I would be competing with them. Making the current option non-interactable would be worse, because when both views are supplied the same button also carries the long-term handler, and that click must keep working.

To restore a label I need to remember how it looked, so a bare list of `GameObject` is no longer enough. I turn the entries into a small private `WeekOption` class holding the root object, its week, its label, the label's original colour and style, and whether it is marked. `WeekOptions` is private, so changing its element type affects no other class. The alternative, several parallel lists, would have to be kept in step by hand at every clear and every add.

The look itself becomes two serialized fields, a label colour and a font style. Their initialisers give an amber colour and bold, and Unity keeps those initialiser values for existing scenes and prefabs that have no stored value for the fields, so the cue works without touching any asset. Bold text is slightly wider, so a very long week name could wrap or clip differently on the marked entry; a designer who dislikes that can set the style back to normal and rely on colour alone.

The harder question is when to refresh. Marking in `InitializeGUI` and again after a click covers what this class does itself, but other code can change the plan. Each option hands its week to `TrainingPlanRow` for dragging, so a drop on the short-term slot probably sets the plan's week without passing through this click handler. A marker that lags behind the plan is worse than none, because it states something false.

So I let `LateUpdate` compare the plan with the options every frame. That is a handful of comparisons over a short list, and `SetMarked` returns immediately when an option's state has not changed, so the label is written only on a real change. An event on the plan would be tidier, but it needs a change to the plan class and to every path that sets the week. I also call the same method at the end of `InitializeGUI`, so the list is right as soon as that method returns instead of depending on a later frame callback.

The click guard and the marker must agree on what "current" means, so both go through `IsCurrentShortTermWeek`. The guard becomes the negation of that equality, which gives the same decision as the present `!=`. This does rest on the plan keeping the week it is given, not a copy. The present guard makes the same assumption, since with a copy it would never recognise a repeated click, but it is worth confirming in `SetShortTermWeek`.

Take a plan whose editable weeks are "Rest" and "Sprint", with "Rest" as its short-term week. Today `InitializeGUI(null, view)` yields two labels in the prefab's style, and after a click on "Sprint" they still look alike. With the new behaviour "Rest" comes up bold and amber while "Sprint" keeps its normal look. After the click, `IsCurrentShortTermWeek` is false for "Rest" and true for "Sprint", so by the end of that frame's `LateUpdate` "Rest" has its saved colour and style back and "Sprint" is marked. A second click on "Sprint" is still ignored, but now the list shows why.

The long-term case stays out of this. `LongTermTrainingView` calls `InitializeGUI(this)` with no short-term view, so `MarkCurrentShortTermWeek` returns at its first check and no label is touched. The popups can pass both views when they rebuild the list, and there the marker does appear, because a click in that list also sets the short-term week. I do not try to show a long-term counterpart, since one short-term week is a single value while a long-term plan probably holds many.

A few edge cases follow from the comparison. If the plan's short-term week is not among `EditableWeeks`, no entry is marked, which is the honest answer. If the same week is listed twice, both entries are marked. If there is no current plan at the moment the list is built, the marking method returns before reading the week, so building the list gains no new way to fail; once a plan appears, the next `LateUpdate` picks it up. `LateUpdate` may also run before `InitializeGUI`, and then the short-term reference is still null and the method returns before it reaches `trainingManager`.

Rebuilding needs care as well. `Destroy` now has to receive `weekOption.Root`, because the entry itself is no longer a Unity object. The list is still cleared straight after, so the per-frame pass never visits an option that is waiting to be destroyed. Fresh options start unmarked and record their colour and style at spawn, before any marking, so the saved look is always the prefab's and never the highlighted one.

A play-mode test should pin down four things. Built for a short-term view, exactly the option for the plan's week has the configured colour and style. Setting the plan's week directly, without a click, moves the marker by the next frame and gives the old label its original look back. Built for the long-term view alone, every label keeps the prefab's style. And a click on the marked option leaves `ShortTermWasModifiedByUser` as it was, which confirms that sharing the comparison has not altered the guard.

@@ -3,7 +3,9 @@
  * long-term or short-term training view it was given. InitializeGUI must run first: it stores the
  * view references, caches the training manager, destroys earlier option objects and spawns one
  * option per editable week. Each option carries its week for drag and drop, and its child buttons
- * open a week popup that receives both views and this selector.
+ * open a week popup that receives both views and this selector. While a short-term view is given,
+ * the label of the plan's current short-term week is highlighted and follows the plan, whoever
+ * changes it.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,7 +20,26 @@
     [SerializeField]
     private GameObject WeekPrefab;
 
-    private List<GameObject> WeekOptions = new List<GameObject>();
+    [SerializeField]
+    private Color SelectedLabelColor = new Color(1f, 0.75f, 0.2f);
+
+    [SerializeField]
+    private FontStyles SelectedLabelStyle = FontStyles.Bold;
+
+    /// <summary>
+    /// One spawned option with its week and the label look it had before any highlighting.
+    /// </summary>
+    private class WeekOption
+    {
+        public GameObject Root;
+        public TrainingWeek Week;
+        public TextMeshProUGUI Label;
+        public Color NormalColor;
+        public FontStyles NormalStyle;
+        public bool IsMarked;
+    }
+
+    private List<WeekOption> WeekOptions = new List<WeekOption>();
 
     private LongTermTrainingView LongTermTrainingReference;
     private ShortTermTrainingView ShortTermTrainingReference;
@@ -34,6 +55,10 @@
         return trainingManager.CurrentTrainingPlan.GetTrainingWeek(option).name;
     }
 
+    /// <summary>
+    /// Rebuilds the list for the given views. The current short-term week is highlighted only when
+    /// ShortTerm is given.
+    /// </summary>
     public void InitializeGUI(LongTermTrainingView LongTerm = null, ShortTermTrainingView ShortTerm = null)
     {
         LongTermTrainingReference = LongTerm;
@@ -51,20 +76,23 @@
         {
             SpawnWeekPrefab(trainingManager.EditableWeeks[i]);
         }
+
+        MarkCurrentShortTermWeek();
     }
 
     private void ClearWeekOptionsGameObjects()
     {
         foreach (var weekOption in WeekOptions)
         {
-            Destroy(weekOption);
+            Destroy(weekOption.Root);
         }
     }
 
     private void SpawnWeekPrefab(TrainingWeek trainingWeek)
     {
         var currentWeek = GUIUtilities.SpawnGUI(WeekPrefab, true, Anchor);
-        currentWeek.GetComponentInChildren<TextMeshProUGUI>().text = trainingWeek.GetWeekName();
+        var label = currentWeek.GetComponentInChildren<TextMeshProUGUI>();
+        label.text = trainingWeek.GetWeekName();
 
         if (currentWeek.GetComponent<TrainingPlanRow>())
             currentWeek.GetComponent<TrainingPlanRow>().AssignedTrainingWeek = trainingWeek;
@@ -84,7 +112,7 @@
             {
                 // The plan changes only when a different week is picked, and the view is then
                 // refreshed from the plan's stored short-term week.
-                if (trainingManager.CurrentTrainingPlan.ShortTermTrainingWeek != trainingWeek)
+                if (!IsCurrentShortTermWeek(trainingWeek))
                 {
                     trainingManager.CurrentTrainingPlan.SetShortTermWeek(trainingWeek);
                     trainingManager.CurrentTrainingPlan.ShortTermWasModifiedByUser = true;
@@ -116,6 +144,46 @@
             }
         }
 
-        WeekOptions.Add(currentWeek);
+        WeekOptions.Add(new WeekOption
+        {
+            Root = currentWeek,
+            Week = trainingWeek,
+            Label = label,
+            NormalColor = label.color,
+            NormalStyle = label.fontStyle
+        });
+    }
+
+    // The plan's week can also be changed outside this list, so the highlight is compared with the
+    // plan every frame; labels are only written when an option's state changes.
+    private void LateUpdate()
+    {
+        MarkCurrentShortTermWeek();
+    }
+
+    private void MarkCurrentShortTermWeek()
+    {
+        if (ShortTermTrainingReference == null || trainingManager.CurrentTrainingPlan == null)
+            return;
+
+        foreach (var weekOption in WeekOptions)
+        {
+            SetMarked(weekOption, IsCurrentShortTermWeek(weekOption.Week));
+        }
+    }
+
+    private bool IsCurrentShortTermWeek(TrainingWeek trainingWeek)
+    {
+        return trainingManager.CurrentTrainingPlan.ShortTermTrainingWeek == trainingWeek;
+    }
+
+    private void SetMarked(WeekOption weekOption, bool marked)
+    {
+        if (weekOption.IsMarked == marked)
+            return;
+
+        weekOption.IsMarked = marked;
+        weekOption.Label.color = marked ? SelectedLabelColor : weekOption.NormalColor;
+        weekOption.Label.fontStyle = marked ? SelectedLabelStyle : weekOption.NormalStyle;
     }
 }
